When several game parts have meshes that are a strict superset of a CAS part's own, the mesh group fix copies LODs from each in turn, so the last one found wins. That can be a part with many unrelated extra meshes, chosen only by search order.

Let calling code ask for the closest superset instead, the one adding the fewest meshes, with a result that does not depend on search order. Under that choice, a part whose meshes exactly match a game part's must be left alone. Unless it is asked for, results stay as today.

The fix looks for a donor: another CAS part whose meshes include all of this part's meshes and at least one more. Whenever a candidate passes that test, its LODs are copied into res.Lods straight away and needs_modification becomes true. Nothing compares the candidate with one that passed earlier. The comment above the condition says as much: each copy replaces the one before it.

So with more than one qualifying candidate, the donor is whichever the search reaches last. That order most likely follows how the game files are enumerated, which says nothing about how well a donor fits. The purpose of the fix is to supply missing mesh groups, and a donor with one extra mesh is a better guess for that than one with several. The larger one may bring in geometry that has nothing to do with the part.

Take a part with meshes {A,B}. Candidate 0x10 has {A,B,C} and candidate 0x20 has {A,B,C,D,E}. If the search meets 0x10 and then 0x20, the present lines copy from 0x10, then copy again from 0x20, and the part ends up with five meshes. If the search meets them the other way round, it ends up with three. The same part and the same two donors give two different results.

With the new choice in force, 0x10 has one extra mesh and 0x20 has three. Whichever comes first, 0x10 is the one remembered at the end, and its LODs are copied once. The part ends up with {A,B,C} in both orders, and needs_modification is set in both, as it is now.

I don't want to make this the only behaviour. Anyone running the fix today gets the last donor found, and changing that quietly would alter the output for packages they may already have processed. So I add a settable DonorSelection property whose default, LastFound, keeps the immediate copy exactly where it is. FewestExtraMeshes is the alternative. The property belongs on the instance, because ProcessResources is an override and its signature is fixed by the base class. Code that creates the object without setting anything needs no change.

A bool would also do, but an enum reads better at the point of use, because both rules get a name and the documentation can say what each one does on an exact match. I nest it in the class since it has no meaning outside this fix. A second batch fix class for the closer rule is another possibility, but it would need its own TitleText key and a second copy of the search for what is one decision at the end of it.

The closest rule cannot copy as it goes. It has to see the remaining candidates before it knows the answer, and copying early would also set needs_modification for a donor that might later be rejected. So the search keeps three locals per part: the closest resource, its instance ID and its number of extra meshes. They are declared beside found_base, inside the loop over parts, so nothing carries over from one part to the next. The copy happens after the loop over geometry IDs has finished.

Counting the extra meshes is cheap. Inside the condition the candidate is already known to contain every mesh of this part, so the number of extras is the length of base_mesh_keys minus the length of mesh_keys. This relies on neither array holding duplicates. mesh_keys goes through Distinct, and base_mesh_keys is probably built the same way, which is worth confirming. For a strict superset the result is then at least one, so starting closest_extra at int.MaxValue means the first qualifying candidate is always accepted.

Ties need a rule, or the order would creep back in. If 0x10 adds C and 0x40 adds D, both have one extra mesh and neither is closer. I let the lower instance ID win. That is arbitrary as a measure of quality, but it is stable. The comparison is strict in both parts, so a candidate met again through another shared geometry ID never replaces itself. I put it in a small static helper so that the tie rule sits in one place.

The exact match needs thought as well. The file's header says that a candidate with the same mesh set ends the search for a part. Today, if 0x10 with {A,B,C} comes before 0x30 with {A,B}, the superset has already been copied when the search stops, and the part stays changed. With 0x30 first, nothing is copied. For a rule that promises not to depend on order, that would be a hole.

With FewestExtraMeshes I therefore treat an exact match as final: the copy after the search runs only if found_base is still false. For {A,B} with those two candidates, the part is left alone in either order, and needs_modification is not set on its account. That fits the idea that a part which already matches a game part has no missing groups. With LastFound the present outcome stays, order dependence included, and the enum documentation says so plainly so that nobody has to discover it by experiment.

Two things stay outside this work. The user interface gets no control for the setting, because that would need text and wiring elsewhere, so for now it is there for calling code. I also add no upper limit on how many extra meshes a donor may bring. With FewestExtraMeshes, a part whose only superset is a large one still takes it, as it would today, and a limit would be a separate decision about when not to fix something.

A test should use the {A,B} part with donors 0x10 and 0x20 in both orders, and expect the last one by default and 0x10 under the closest rule. It should cover a tie between two donors with one extra mesh each, expecting the lower ID. It should place an exact match after a superset and check that the default still reports a modification while the closest rule does not. Finally, a run over two parts, where only the first has a donor, should show that the second part's LODs are untouched.

@@ -4,7 +4,9 @@
  * instance IDs their LODs reference, and looks each ID up in GeometryInstanceCASPartMap to find
  * other parts that use the same geometry. The map is built once, lazily, from every CAS part in
  * AppModel.Instance.GameFiles, then kept in a static field for later calls and instances. A
- * candidate whose mesh set matches a part's exactly ends the search for that part.
+ * candidate whose mesh set matches a part's exactly ends the search for that part. When several
+ * strict supersets exist, DonorSelection decides which one supplies the LODs: the last one found,
+ * which is the default, or the one that adds the fewest meshes.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.CAS;
@@ -21,12 +23,38 @@
     /// 
     /// For each CAS part, this looks for another CAS part that shares its meshes. If all of this part's
     /// meshes are found in that part but not the other way round, that part's LODs are copied over.
+    /// 
+    /// More than one part can qualify. Set <see cref="DonorSelection"/> to choose which of them is used.
     /// </summary>
     public class FixMissingMeshGroupsBatchFix : BatchResourceEditorOld
     {
         public override string TitleText => "BatchFix_FixMissingMeshGroupsBatchFix";
 
         public override IEnumerable<uint> ResourceTypes => new uint[] { CASPartResource.Type };
+
+        /// <summary>
+        /// How to choose between several CAS parts whose meshes are a strict superset of a part's own.
+        /// </summary>
+        public enum DonorRule
+        {
+            /// <summary>
+            /// The last qualifying part found supplies the LODs. A part copied from before an exact
+            /// match is found stays copied, so the result depends on the search order.
+            /// </summary>
+            LastFound,
+
+            /// <summary>
+            /// The qualifying part that adds the fewest meshes supplies the LODs, and the lower
+            /// instance ID wins a tie. If any part matches exactly, nothing is copied. The result
+            /// does not depend on the search order.
+            /// </summary>
+            FewestExtraMeshes
+        }
+
+        /// <summary>
+        /// The rule used by <see cref="ProcessResources"/> when several parts qualify.
+        /// </summary>
+        public DonorRule DonorSelection { get; set; } = DonorRule.LastFound;
 
         public override void ProcessResources(IDBPFResourcePointer[] resource_handles, IDBPFPackage p, out bool needs_modification)
         {
@@ -45,6 +73,11 @@
                                     select x.Instance).Distinct().ToArray<ulong>();
                 IResourceKey[] mesh_keys = res.Lods.SelectMany((CASPartLod x) => x.LodModels).Distinct().ToArray<IResourceKey>();
                 bool found_base = false;
+                // The closest strict superset seen so far for this part. Only filled in with
+                // DonorRule.FewestExtraMeshes, which copies once the search is over.
+                CASPartResource closest_res = null;
+                ulong closest_id = 0;
+                int closest_extra = int.MaxValue;
                 foreach (ulong instance_id in inst_ids)
                 {
                     // The break after an exact match only leaves the candidate loop, so this check
@@ -77,16 +110,39 @@
                                 }
                                 // Only a strict superset qualifies: this part {A,B} with candidate
                                 // {A,B,C} takes the candidate's LODs, while a candidate {A} or
-                                // {A,C} changes nothing. If several candidates qualify, each copy
-                                // replaces the one before it.
+                                // {A,C} changes nothing. If several candidates qualify, LastFound
+                                // lets each copy replace the one before it, and FewestExtraMeshes
+                                // only remembers the closest one here.
                                 if (inst_exists_mesh_not_base && !base_exists_mesh_not_inst)
                                 {
-                                    res.Lods = base_res.Lods.Copy<List<CASPartLod>>();
-                                    needs_modification = true;
+                                    if (DonorSelection == DonorRule.FewestExtraMeshes)
+                                    {
+                                        // The candidate holds all of this part's meshes, so the
+                                        // difference in length is the number of meshes it adds.
+                                        int extra = base_mesh_keys.Length - mesh_keys.Length;
+                                        if (IsCloserDonor(extra, base_id, closest_extra, closest_id))
+                                        {
+                                            closest_res = base_res;
+                                            closest_id = base_id;
+                                            closest_extra = extra;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        res.Lods = base_res.Lods.Copy<List<CASPartLod>>();
+                                        needs_modification = true;
+                                    }
                                 }
                             }
                         }
                     }
+                }
+                // An exact match means this part lacks nothing, so a superset remembered before the
+                // match was found is not used.
+                if (closest_res != null && !found_base)
+                {
+                    res.Lods = closest_res.Lods.Copy<List<CASPartLod>>();
+                    needs_modification = true;
                 }
             }
         }
@@ -129,6 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether a candidate is closer than the closest one so far. Fewer extra meshes win, and the
+        /// lower instance ID wins a tie, so the order in which candidates are met does not matter.
+        /// </summary>
+        private static bool IsCloserDonor(int extra, ulong id, int closest_extra, ulong closest_id)
+        {
+            if (extra != closest_extra)
+            {
+                return extra < closest_extra;
+            }
+            return id < closest_id;
+        }
+
         private static Dictionary<ulong, List<ulong>> _geometryInstanceCASPartMap;
     }
 }
